Building the equipment type list is hard to follow. A single loop body creates each entry, names it, records it, ties it to the scroll view and initialises it. It also looks up the same scroll view again for every entry, although that never depends on the entry. Anyone adjusting how one type is set up has to read through all of it.

Please reorganise this so that walking the ids, setting up one entry and choosing its name can each be read alone, and the scroll view is found only once. The panel must behave exactly as now: same entries, order, names, dragging and guide start.

The list has one entry per smithy id from 20001 to 20005 that has an equipment row. Today everything that happens to one entry sits inside the null check on that row. The prefab is added to the grid, a name is picked in an if/else, the object goes into childrenList, the drag component is pointed at the scroll view, and the entry's own component is initialised with the row and the id. None of these steps is wrong. The trouble is that they are stacked at the deepest indentation, so the simple rule of the list, one entry per row that exists, is hidden under the details of a single entry.

The scroll view makes it worse. It is always the UIScrollView on the grid's parent, yet Start looks it up to reposition it, the loop body looks it up and stores it in sView on every pass, and the final reposition looks it up again without using sView. With all five rows present that is seven lookups of the same component. The cost is small. What bothers me more is that assigning the field inside the loop suggests the scroll view could differ from one entry to the next, which is not so.

I want sView to be set once, in Start, right after the entry prefab is loaded and before the first reposition. That is the earliest point where it is needed, and InitEquipmentKind runs after it, so both the entries and the closing reposition can rely on the field. Setting it at the top of InitEquipmentKind would be slightly more local, but Start would then still need a lookup of its own for the early reposition, and the duplication would remain.

The work for one entry moves to AddEquipmentKind, which takes the row and the id, and the loop body shrinks to a call to it. The naming rule goes to a small static helper, GetEntryName, because it depends on nothing but the id. I considered splitting out the scroll view wiring as well, but once the field is already set that step is one assignment, and a method around it would only add a jump for the reader.

The names need the most care. The comparison is a strict greater-than against weaponsmithy, so 20001 takes the else branch and becomes "EquipmentList20001", while 20002 takes the first branch and becomes "ZEquipmentList20002". In the helper the same comparison chooses the prefix, and the same "{0:d3}" format produces the digits, so 20001 and 20002 give exactly those two strings again. The "Z" probably serves name-based sorting in the grid, and the guide may look entries up by name, so I treat both spellings as fixed. I also keep the format instead of a plain conversion, since tidying it gains nothing here.

The order of steps for an entry also stays put: create, name, add to childrenList, link to the scroll view, then Init. Init is the step most likely to look at its surroundings, for instance at its own name or at its drag component, so it should still run last. childrenList keeps receiving every entry at the same moment as before. Its contents are not part of this work, and I leave the field as it is.

A row that is missing is still skipped by the same null check, which stays in the loop and not in the new method. If 20003 had no row, the present code would create nothing for it and go on to 20004, and the new code does the same. Keeping the check there also means AddEquipmentKind can assume it always has a row. If the grid's parent had no UIScrollView, the first reposition in Start would fail on a null reference today. It still fails at that call, so a badly set up prefab shows itself in the same place.

The one assumption behind a single lookup is that the grid keeps the same parent while the list is being built. Nothing in the loop body moves the grid, and it would be surprising if an entry's Init did, but that method is worth a quick check. The early reposition in Start looks redundant beside the later one. I keep it all the same, because what it does to an empty scroll view is a separate question and dropping it could alter how the panel first appears.

The opening comment has to follow the new shape. It currently says that InitEquipmentKind itself adds, wires and initialises each entry, which will no longer be literally true. It should say that Start finds the scroll view and that AddEquipmentKind does the work for each entry. The comments about the padding format, the drag link and the id being passed on remain correct and move along with the code they explain.

A test in play mode should open the panel and check the grid's children: "EquipmentList20001" for the first id, "ZEquipmentList20002" to "ZEquipmentList20005" for the others, given that all five rows exist. Each child's UIDragScrollView should point at the UIScrollView on the grid's parent. A second case with one row absent should show that only that entry is missing and that the remaining names are unaffected. By hand, I would drag on an entry to see the list scroll, and confirm that the guide still starts once the entries are in place.

@@ -1,8 +1,8 @@
 /*
  * Builds the equipment type list, one entry per smithy id from 20001 to 20005 that has an
- * equipment row. Start adds the title and loads the entry prefab, then calls InitEquipmentKind.
- * That method adds each entry to the grid, wires it to the scroll view and initialises it with its
- * row and id.
+ * equipment row. Start adds the title, loads the entry prefab and finds the scroll view, then calls
+ * InitEquipmentKind. That method walks the ids, and AddEquipmentKind adds each entry to the grid,
+ * names it, wires it to the scroll view and initialises it with its row and id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 {
     public GameObject grid;
     private GameObject equipmentRecipesList;
+    // The scroll view around the grid. Start sets it before any entry is built.
     private UIScrollView sView;
 
      private List<GameObject> childrenList = new List<GameObject>();
@@ -25,9 +26,10 @@
         #endregion
         
         equipmentRecipesList = (GameObject)GameAssetCache.LoadPrefab("Prefabs/EquipMentUI/EquipMentRecipesListUI", false, true, true, null);
+        sView = grid.transform.parent.GetComponent<UIScrollView>();
         // The scroll view is repositioned here before any entries exist, and again after they are
         // added.
-        grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
+        sView.RepositionLate();
         InitEquipmentKind();
 
 	}
@@ -47,39 +49,39 @@
 			ExlRow row = ExlDataMgr.Equipment.GetRowById(i);
 			if (row != null)
 			{
-				//装备种类
-				GameObject obj = NGUITools.AddChild(grid, equipmentRecipesList);
-				// The {0:d3} format only pads below three digits, so the ids print unchanged. The
-				// first entry is named "EquipmentList20001" and later ones get a "Z" prefix, such
-				// as "ZEquipmentList20002".
-				if(i > (int)smithyid.weaponsmithy)
-				{
-					obj.name = "ZEquipmentList" + string.Format("{0:d3}",i );
-				}
-				else
-				{
-					obj.name = "EquipmentList" + string.Format("{0:d3}", i);
-				}
-				
-				childrenList.Add(obj);
-				#region Scroll
-				UIDragScrollView dragView = obj.GetComponent<UIDragScrollView>();
-				sView = grid.transform.parent.gameObject.GetComponent<UIScrollView>();
-				// Links each entry to the parent scroll view, so that dragging on an entry scrolls
-				// the list.
-				dragView.scrollView = sView;
-				#endregion
-
-				EquipMentRecipesListUI equipmentRecipeList = obj.GetComponent<EquipMentRecipesListUI>();
-				// The id is passed on so the entry can choose its icon and later open the making
-				// panel for it.
-				equipmentRecipeList.Init(row, i);
+				AddEquipmentKind(row, i);
 			}
 		}
-        grid.transform.parent.gameObject.GetComponent<UIScrollView>().RepositionLate();
+        sView.RepositionLate();
         Game.C2CGuide();
 	}
 
+
+	/// <summary>
+	/// Adds the entry for one smithy id to the grid and initialises it with its equipment row.
+	/// </summary>
+	private void AddEquipmentKind(ExlRow row, int id)
+	{
+		//装备种类
+		GameObject obj = NGUITools.AddChild(grid, equipmentRecipesList);
+		obj.name = GetEntryName(id);
+		childrenList.Add(obj);
+		// Links each entry to the parent scroll view, so that dragging on an entry scrolls
+		// the list.
+		obj.GetComponent<UIDragScrollView>().scrollView = sView;
+		// The id is passed on so the entry can choose its icon and later open the making
+		// panel for it.
+		obj.GetComponent<EquipMentRecipesListUI>().Init(row, id);
+	}
+
+	// The {0:d3} format only pads below three digits, so the ids print unchanged. The
+	// first entry is named "EquipmentList20001" and later ones get a "Z" prefix, such
+	// as "ZEquipmentList20002".
+	private static string GetEntryName(int id)
+	{
+		string prefix = id > (int)smithyid.weaponsmithy ? "ZEquipmentList" : "EquipmentList";
+		return prefix + string.Format("{0:d3}", id);
+	}
 
     /// <summary>
     /// 装备更多介绍
